Several of the rule tests check a rule at only one sample or from one side. The map-square test round-trips a single square. The neighbour test covers only the left and bottom edges of the map. Steering is checked for three finger combinations. Text placement is checked for three of the nine anchors. The spline tests use one vertex count, one car position and one query point. A slip at the right or top edge, in a lone arrow, in an anchor, or in a spline grouping would pass unnoticed. Please extend these tests so each rule is pinned down across its range. No existing check may be loosened.

The file checks the small rules the game's jobs rest on, and each expected value is worked out by hand. Reading it rule by rule, most tests show the rule working at one point or along one side of its range. The neighbour test is the clearest case. `CarSquaresAreTheNineAroundItClampedAtTheEdge` puts cars on squares 0, 32 and 528. Square 0 is the corner where the left and bottom edges meet. Square 32 is the start of row 1, which checks the left-edge wrap to 31 and 63. Square 528 is the middle. Nothing stands at the right end of a row or on the far corner. A neighbour test that only guards against stepping below column 0 would pass every present assertion, even if it let column 31 run on into column 0 of the next row.

So I extend `Main.CarSquareNumber` to five entries. Car 3 goes on 31, the last square of row 0, and car 4 goes on 1023, row 31 and column 31. The first three entries keep their places, so every existing assertion still refers to the same car. For car 3 the true neighbours are 30, 31, 62 and 63. The wraps to rule out are 32, which is 31 + 1 landing on row 1 column 0, and 64, which is 31 + 33 landing on row 2 column 0. There is also 0. Arithmetically it is 31 − 32 + 1, the below-right step, but it lies in a row that does not exist under row 0. That trap only shows when the car is on the right edge of the bottom row, which is why square 31 is the right place to test it. I also rule out 29 and 94 (2 · 32 + 30) as two steps away. For car 4 the true set is 990, 991, 1022 and 1023. The wrap to exclude is 992, which is 1023 − 32 + 1 and sits at row 31 column 0. I add 1021, 989 and 959 as squares two columns or two rows off. I never ask about 1024 or beyond, because those are not squares of the map.

The square-number test round-trips square 37 only. Since the map is just 32 by 32, I loop over all 1024 squares. For each one the centre must map back to the same square, and `GetSquareZNumber(s) * 32 + GetSquareXNumber(s)` must rebuild `s`. That costs nothing and covers both edges at once. I also pin the far corner's centre: −384 + 31 · 24 + 12 = 372 on each axis. I add two points that lie exactly on the lower edge of a square. At (−360, 0, −384), (−360 + 384) / 24 = 1 exactly, so the point belongs to square 1. At (−384, 0, −360) it belongs to square 32. Those values are exact in float, so the test states that a square owns its lower boundary, the same way (−384, −384) already gives square 0.

Touch steering has up alone, two finger pairs, and the one where only the second finger is down. The right, down and left arrows are never pressed alone, and no pair is given in the reverse order. I add rows for right alone (1, 0), down alone (0, −1), left alone (−1, 0), right then up (1, 1) and down then left (−1, −1). The last two are the existing up+right and left+down pairs swapped. If the result depended on which finger came first they would catch it, yet they stay within what the test's name says, that the two fingers combine. The comment inside the test lists up alone, up and right, and left and down. That is still true with the new rows, only incomplete, so I put a short comment beside the new rows instead of rewriting it. I keep to the four arrows and `Part.Count`, since those are the parts the theory already relies on. I leave out up with down, and a finger pressing the same arrow twice, because no line here says what those should give.

`TextOffsetFollowsTheAnchor` has a comment that fully describes the rule. The anchor's column picks x from 1, 2 or 3 and its row picks y from 4, 5 or 6. Yet only UpperLeft, MiddleCenter and LowerRight are asserted, the diagonal. A swapped row and column would map those three onto themselves and still pass. Turning the Fact into a Theory with all nine anchors costs one row each and keeps the three existing cases as rows. For example, UpperRight must give (3, 6), MiddleLeft must give (1, 5), and LowerCenter must give (2, 4). A transposed switch would return (6, 3) for UpperRight, (5, 1) for MiddleLeft and (4, 2) for LowerCenter, so these rows would fail it. The call keeps its six arguments 1 through 6, so the anchor is the only thing that varies.

The spline middle-point test uses eight vertices. With eight, the finish is the mean of v6 and v7, and the last group of four starts at v4. So the test cannot tell a loop that stops one group early from one that runs to the end, because there are only two groups. I add a twelve-vertex run with the same (i, 0, i²) shape. It has groups from v0, v4 and v8 and a finish from v10 and v11. The expected points are (0.5, 0, 0.5), (4.5, 0, 20.5), (8.5, 0, (64 + 81) / 2 = 72.5) and (10.5, 0, (100 + 121) / 2 = 110.5). I also add a four-vertex run: one group from v0 and v1 gives (0.5, 0, 0.5), and the finish from v2 and v3 gives (2.5, 0, (4 + 9) / 2 = 6.5). Every value is a half-integer, so exact `Vector3` equality is safe. I keep to multiples of four because the test's name, one per four vertices plus the finish, only defines those.

`NextSplinePointStopsAtTheFinish` checks one point well inside the range and one point that overshoots. I add three cases. With the car already at index 4, the finish, asking two ahead must still give 4. Looking zero ahead from checkpoint 2 must give 2. From checkpoint 2, asking two ahead lands on 4 exactly. That last case is the boundary between passing through and clamping. An off-by-one in the clamp, such as stopping at count rather than count − 1, or clamping whenever the target reaches the last index, would show there first.

The sorted-by-distance test uses one query point, (10, 0, 0), where the order happens to be 4, 0, 2. I add two more queries on the same six points, with distances chosen to be distinct so that ties cannot decide the order. At (25, 0, 0) the even indices lie at 25 (index 0), 5 (index 2) and 13 (index 4), giving 2, 4, 0. At (−5, 0, 0) they lie at 5, 35 and 17, giving 0, 4, 2. The odd points remain in the list as decoys. At x = 25, index 3 at x 9 is farther than index 2 and so would not show up, but at x = −5 nothing odd is nearer than index 0 either. So the existing query remains the one that proves odd indices are skipped. The new ones prove the sort is really by distance and not by some fixed order that happened to fit.

I considered widening other tests too, such as the angle helper, `FracInverted` and `FindAllIndex`. They are small and their sample points already straddle the behaviour they describe, for instance toward zero on both signs and three directions up to the 270 mark. The gaps that matter are at the edges of the map, the steering, the anchors and the spline walk, so I keep the work to those.

Nothing in the program's own code changes. Every call I add goes to a method the file already calls, with the same argument shapes: `GetSquareNumber`, `GetSquareCenter`, `GetSquareXNumber`, `GetSquareZNumber`, `IsSquareOfCar`, `GetHVBasedOnTouch`, `GetTextOffsetOnTexture`, `GetRaceSplineMiddlePointsList`, `GetNextRaceSplinePoint` and `GetRaceSplineMiddlePointsSortedByDistance`. No new import is needed. `TextAnchor` comes from UnityEngine, which the file already uses, and an enum is a valid InlineData argument just as `Part` already is.

One point of care is `Play.Fresh()` and `Play.Start()`. Each test that sets game state calls one of them at its start, and they probably rebuild the static state. So reassigning `Main.RaceSplineVertices` a second time inside the middle-point test, or `Main.CarSquareNumber` with five entries, should not leak into other tests. The square loop runs 1024 times with two assertions each, which is cheap.

If any of the new cases fail, each one points to a specific rule of the game that disagrees with its comment. That is what a rule test is for. The existing assertions all stay, with their values unchanged.

@@ -43,14 +43,27 @@
         // Square 528's centre is -384 + 16 * 24 + 12 = 12 on each axis.
         Assert.Equal(new Vector3(12f, 0f, 12f), Main.GetSquareCenter(528));
         Assert.Equal(37, Main.GetSquareNumber(Main.GetSquareCenter(37)));
+        // Every square's centre maps back to that square, and its column and row rebuild its
+        // number.
+        for (int s = 0; s < 32 * 32; s++)
+        {
+            Assert.Equal(s, Main.GetSquareNumber(Main.GetSquareCenter(s)));
+            Assert.Equal(s, Main.GetSquareZNumber(s) * 32 + Main.GetSquareXNumber(s));
+        }
+        // The last square's centre is -384 + 31 * 24 + 12 = 372 on each axis.
+        Assert.Equal(new Vector3(372f, 0f, 372f), Main.GetSquareCenter(1023));
+        // A point on a square's lower edge belongs to it: (-360 + 384) / 24 = 1 exactly.
+        Assert.Equal(1, Main.GetSquareNumber(new Vector3(-360f, 0f, -384f)));
+        Assert.Equal(32, Main.GetSquareNumber(new Vector3(-384f, 0f, -360f)));
     }
 
     [Fact]
     public void CarSquaresAreTheNineAroundItClampedAtTheEdge()
     {
         Play.Fresh();
-        // Car 0 stands on the corner square, car 1 at the start of row 1 and car 2 in the middle.
-        Main.CarSquareNumber = new List<int> { 0, 32, 528 };
+        // Car 0 stands on the corner square, car 1 at the start of row 1 and car 2 in the middle;
+        // car 3 stands at the end of row 0 and car 4 on the far corner square, 1023.
+        Main.CarSquareNumber = new List<int> { 0, 32, 528, 31, 1023 };
         // At the corner only the square itself and its three neighbours inside the map count; 2,
         // 64 and 65 are two steps away and 31 is the far end of row 0.
         Assert.All(new[] { 0, 1, 32, 33 }, s => Assert.True(Main.IsSquareOfCar(s, 0), "square " + s));
@@ -63,6 +76,15 @@
         // to 17; 462, 526, 530 and 592 are two rows or columns away.
         Assert.All(new[] { 495, 496, 497, 527, 529, 559, 560, 561 }, s => Assert.True(Main.IsSquareOfCar(s, 2), "square " + s));
         Assert.All(new[] { 462, 526, 530, 592 }, s => Assert.False(Main.IsSquareOfCar(s, 2), "square " + s));
+        // At the end of row 0 the right neighbours must not wrap: 32 = 31 + 1 and 64 = 31 + 33
+        // start rows 1 and 2, and 0 = 31 - 32 + 1 would be below row 0. 29 and 94, row 2 column
+        // 30, are two steps away.
+        Assert.All(new[] { 30, 31, 62, 63 }, s => Assert.True(Main.IsSquareOfCar(s, 3), "square " + s));
+        Assert.All(new[] { 0, 29, 32, 64, 94 }, s => Assert.False(Main.IsSquareOfCar(s, 3), "square " + s));
+        // On the far corner only 990, 991, 1022 and 1023 count; 992 = 1023 - 32 + 1 starts row 31,
+        // and 959, 989 and 1021 are two rows or columns away.
+        Assert.All(new[] { 990, 991, 1022, 1023 }, s => Assert.True(Main.IsSquareOfCar(s, 4), "square " + s));
+        Assert.All(new[] { 959, 989, 992, 1021 }, s => Assert.False(Main.IsSquareOfCar(s, 4), "square " + s));
     }
 
     [Fact]
@@ -85,6 +107,13 @@
     [InlineData(Part.ArrowUp, Part.ArrowRight, 1, 1)]
     [InlineData(Part.ArrowLeft, Part.ArrowDown, -1, -1)]
     [InlineData(Part.Count, Part.ArrowUp, 0, 0)]
+    // Each other arrow alone gives its own direction, and a pair gives the same sum in either
+    // order.
+    [InlineData(Part.ArrowRight, Part.Count, 1, 0)]
+    [InlineData(Part.ArrowDown, Part.Count, 0, -1)]
+    [InlineData(Part.ArrowLeft, Part.Count, -1, 0)]
+    [InlineData(Part.ArrowRight, Part.ArrowUp, 1, 1)]
+    [InlineData(Part.ArrowDown, Part.ArrowLeft, -1, -1)]
     public void TouchSteeringCombinesTwoFingers(Part first, Part second, float h, float v)
     {
         Play.Start();
@@ -109,6 +138,16 @@
         // give (0.5, 0, 0.5), v4 and v5 give (4.5, 0, (16 + 25) / 2); the finish is the mean of v6
         // and v7, (36 + 49) / 2 = 42.5.
         Assert.Equal(new[] { new Vector3(0.5f, 0f, 0.5f), new Vector3(4.5f, 0f, 20.5f), new Vector3(6.5f, 0f, 42.5f) }, m);
+        // Twelve vertices give three groups, from v0, v4 and v8, then the finish from v10 and
+        // v11: (64 + 81) / 2 = 72.5 and (100 + 121) / 2 = 110.5.
+        Main.RaceSplineVertices = Enumerable.Range(0, 12).Select(i => new Vector3(i, 0f, i * i)).ToList();
+        List<Vector3> twelve = Main.GetRaceSplineMiddlePointsList();
+        Assert.Equal(new[] { new Vector3(0.5f, 0f, 0.5f), new Vector3(4.5f, 0f, 20.5f), new Vector3(8.5f, 0f, 72.5f), new Vector3(10.5f, 0f, 110.5f) }, twelve);
+        // Four vertices give a single group from v0 and v1 and the finish from v2 and v3,
+        // (4 + 9) / 2 = 6.5.
+        Main.RaceSplineVertices = Enumerable.Range(0, 4).Select(i => new Vector3(i, 0f, i * i)).ToList();
+        List<Vector3> four = Main.GetRaceSplineMiddlePointsList();
+        Assert.Equal(new[] { new Vector3(0.5f, 0f, 0.5f), new Vector3(2.5f, 0f, 6.5f) }, four);
     }
 
     [Fact]
@@ -122,6 +161,13 @@
         Main.Car[0].CarNextCheckPoint = 3;
         // 3 + 2 = 5 is past the last index, so it stops at 4, the finish.
         Assert.Equal(4, Main.GetNextRaceSplinePoint(0, 2));
+        // A car already at the finish stays there.
+        Main.Car[0].CarNextCheckPoint = 4;
+        Assert.Equal(4, Main.GetNextRaceSplinePoint(0, 2));
+        // Zero ahead is the checkpoint itself, and 2 + 2 = 4 lands exactly on the finish.
+        Main.Car[0].CarNextCheckPoint = 2;
+        Assert.Equal(2, Main.GetNextRaceSplinePoint(0, 0));
+        Assert.Equal(4, Main.GetNextRaceSplinePoint(0, 2));
     }
 
     [Fact]
@@ -136,6 +182,9 @@
         // Only even indices are sampled: 4 is 2 away, 0 is 10 and 2 is 20, while the odd ones,
         // though 0 and 1 away, are left out.
         Assert.Equal(new[] { 4, 0, 2 }, Main.GetRaceSplineMiddlePointsSortedByDistance(new Vector3(10f, 0f, 0f)));
+        // From x 25 the even points lie 25, 5 and 13 away; from x -5 they lie 5, 35 and 17 away.
+        Assert.Equal(new[] { 2, 4, 0 }, Main.GetRaceSplineMiddlePointsSortedByDistance(new Vector3(25f, 0f, 0f)));
+        Assert.Equal(new[] { 0, 4, 2 }, Main.GetRaceSplineMiddlePointsSortedByDistance(new Vector3(-5f, 0f, 0f)));
     }
 
     // All batched far LODs are destroyed by batching; the car's imposter keeps its own Lod_1 and
@@ -173,14 +222,22 @@
         Assert.Equal(-1, TextToTexture.GetSymbolNumber("ab"));
     }
 
-    [Fact]
-    public void TextOffsetFollowsTheAnchor()
+    // All nine anchors, so a swapped row and column cannot hide behind the diagonal.
+    [Theory]
+    [InlineData(TextAnchor.UpperLeft, 1f, 6f)]
+    [InlineData(TextAnchor.UpperCenter, 2f, 6f)]
+    [InlineData(TextAnchor.UpperRight, 3f, 6f)]
+    [InlineData(TextAnchor.MiddleLeft, 1f, 5f)]
+    [InlineData(TextAnchor.MiddleCenter, 2f, 5f)]
+    [InlineData(TextAnchor.MiddleRight, 3f, 5f)]
+    [InlineData(TextAnchor.LowerLeft, 1f, 4f)]
+    [InlineData(TextAnchor.LowerCenter, 2f, 4f)]
+    [InlineData(TextAnchor.LowerRight, 3f, 4f)]
+    public void TextOffsetFollowsTheAnchor(TextAnchor anchor, float x, float y)
     {
         // Of the six values the anchor's column picks x from the first three (left 1, centre 2,
         // right 3) and its row picks y from the last three (lower 4, middle 5, upper 6).
-        Assert.Equal(new Vector2(1f, 6f), TextToTexture.GetTextOffsetOnTexture(TextAnchor.UpperLeft, 1f, 2f, 3f, 4f, 5f, 6f));
-        Assert.Equal(new Vector2(2f, 5f), TextToTexture.GetTextOffsetOnTexture(TextAnchor.MiddleCenter, 1f, 2f, 3f, 4f, 5f, 6f));
-        Assert.Equal(new Vector2(3f, 4f), TextToTexture.GetTextOffsetOnTexture(TextAnchor.LowerRight, 1f, 2f, 3f, 4f, 5f, 6f));
+        Assert.Equal(new Vector2(x, y), TextToTexture.GetTextOffsetOnTexture(anchor, 1f, 2f, 3f, 4f, 5f, 6f));
     }
 
     // A 512 sheet whose glyph 23 ("8", cell at 153,357) is opaque in cell columns 5..30, rows 3..20.
